AddLocalizeString can misreport or duplicate a translation when the database stores the row but the call still fails, for instance because the connection drops before the answer arrives. Today the next try blindly inserts the same row again. That either leaves two rows for one string or, if the table refuses a repeated UniqueKey, ends in false although the translation was saved. One call should leave a single row, and should return true when that row is in the table, even if the insert reported an error. Genuine failures must still be retried, with at most three inserts, and still end in false.

AddLocalizeString creates one UniqueKey, then calls IntenalAddLocalizeString up to three times and returns true on the first success. The inner method turns any exception into false. The loop reads that false as "the row was not written" and sends the same insert again. That reading is the cause of the problem: an exception only says that the call did not finish cleanly on our side. The server may have committed the row before the connection broke or the command timed out.

What follows depends on how the table treats UniqueKey, which still has to be checked in the schema code. If the column is not enforced as unique, the second insert succeeds and the table holds two identical rows. If it is enforced, the second and third inserts are both rejected, and the caller is told false about a translation that is safely stored. A caller that believes that false will probably call again, with a fresh key, and create the duplicate after all. Both outcomes are wrong, and both have the same source.

Take a call for key "Title" with value "Hello", where the first insert commits and then throws. Under the present lines, without a unique constraint, the second try inserts again and the method returns true with two "Title" rows. With a constraint, tries two and three fail and the method returns false with one row. Under the new lines, the second pass first looks for the UniqueKey, finds the row and returns true, with one row in the table in either case.

The key is already generated once per call, before the loop, so it identifies exactly the row that this call is trying to write. That makes it the right thing to look up. Matching on file name, string key and language instead would be wrong, since an older translation of the same string could match and a new value would be reported as saved when it was not. Generating a new key per try would avoid a rejected insert, but it would make the duplicate certain.

I also consider folding the check into the insert itself, as an insert that only fires when the key is absent. The syntax for that differs between database engines, and this class has to serve both SQL Server and MySQL. A plain select by UniqueKey works the same on both, and it can use the same CreateDBCmd, AddParameter and GetData helpers. Recognising a duplicate-key error in the catch block would need provider-specific error numbers, and it would do nothing for a table without the constraint.

The lookup has three possible answers, so it returns a nullable bool. True means the row is there and the call is done. False means it is absent, so inserting again is right. Null means the lookup itself threw, and then nothing is known about the earlier insert. In that case I skip the insert for that pass, because writing blindly is exactly the fault being fixed. The cost is that a passing fault in the lookup uses up one of the three tries. I accept that, since a database that cannot answer a small select is unlikely to take the insert.

The last try needs the same care. If the third insert commits and then throws, the loop is over and the present code returns false. So the method ends with one more lookup and returns true only when that lookup positively finds the row. If the row is absent or the lookup fails, the result is false as it is now. When the first insert works, no lookup runs at all, so the ordinary path costs nothing extra. A call against a dead database now makes one failed insert and three failed lookups before it returns false, instead of three failed inserts.

One narrow gap remains. If a timed-out insert is still running on the server when the lookup runs, the lookup may find nothing and the next insert may go ahead. Closing that fully would need a constraint in the schema, which is a separate decision about stored data. I also rely on GetData throwing on failure, or returning null, which ends up in the same catch. If it hands back an empty table instead, a failed lookup would look like an absent row, so that still has to be checked.

IntenalAddLocalizeString keeps its signature and its results, because it is public and other code may use it directly. Its summary should say plainly that false does not prove the row is missing. The summary of AddLocalizeString and the overview at the top of the file also need to describe the lookup, since they currently speak only of retries.

Tests should pin down four cases. An insert that commits and then throws must give true and one row, both on the first try and on the third. An insert that fails cleanly once and then works must give true and one row. An insert that never works must give false after three inserts and leave no row. A lookup that throws must not be followed by an insert in the same pass.

@@ -2,8 +2,10 @@
  * Stores and reads localized strings in the xaf_LocalTrans table through the static helpers of
  * GladLogginDB. The static m_Enabled initializer runs TableExists the first time the type is used.
  * TableExists checks the database version and creates the table if it is missing.
- * AddLocalizeString inserts one row and retries up to three times. The readers return either a
- * key-to-value map for one file and language, or every row ordered by update time.
+ * AddLocalizeString inserts one row in up to three tries. Before it tries again it looks the row
+ * up by its UniqueKey, so an insert that was stored but reported an error is not repeated. The
+ * readers return either a key-to-value map for one file and language, or every row ordered by
+ * update time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,10 @@
             gladdbschmgr.InitializeLocalizeTable();
         }
         /// <summary>
-        /// The key is generated once, before the loop, so every retry inserts the same UniqueKey.
-        /// If the first attempt throws and the second succeeds, the method returns true after two
-        /// tries; after three failed tries it returns false.
+        /// The key is generated once, before the loop, so it identifies the row of this call in
+        /// every try. A failed insert may still have stored the row, so the key is looked up before
+        /// each retry and once more after the last try. Returns true if an insert succeeds or the
+        /// row is found; returns false if the tries are used up and the row is not found.
         /// </summary>
         public static bool AddLocalizeString(DateTime UpdateTime, string UpdateUser,string FileName, string StringKey, string StringValue, int ActionStatus, string LangId)
         {
@@ -59,14 +62,27 @@
 
             for (int i = 0; i < 3; i++)
             {
+                if (i > 0)
+                {
+                    bool? stored = IsLocalizeStringStored(UniqueKey);
+                    if (stored == true)
+                        return true;
+                    // Without an answer a new insert could duplicate the row, so this try is
+                    // given up and the next one asks again.
+                    if (stored == null)
+                        continue;
+                }
                 if (IntenalAddLocalizeString(UpdateTime, UpdateUser, FileName, StringKey, StringValue, ActionStatus, LangId, UniqueKey) == true)
                     return true;
             }
-            return false;
-        }
-        /// <summary>
-        /// Any exception from building or running the insert is traced and becomes false, which
-        /// lets the caller retry. True means ExecuteNonQuery returned without throwing.
+            // The last insert may also have been stored although it reported an error.
+            return IsLocalizeStringStored(UniqueKey) == true;
+        }
+        /// <summary>
+        /// Any exception from building or running the insert is traced and becomes false. True means
+        /// ExecuteNonQuery returned without throwing. False does not prove that the row is missing:
+        /// the connection can break after the server has stored it, so a caller that retries with
+        /// the same UniqueKey should look for the row first.
         /// </summary>
         public static bool IntenalAddLocalizeString(DateTime UpdateTime, string UpdateUser,string FileName, string StringKey, string StringValue, int ActionStatus, string LangId,Guid UniqueKey)
         {
@@ -92,6 +108,29 @@
             {
                 System.Diagnostics.Trace.WriteLine("[Indexer]AddLocalize, ex:" + ex.Message);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Looks for the row that an earlier insert with this key may have stored. True means the
+        /// row is in the table and false means it is not; null means the lookup itself failed, so
+        /// nothing is known about the row.
+        /// </summary>
+        private static bool? IsLocalizeStringStored(Guid UniqueKey)
+        {
+            try
+            {
+                using (DbCommand cmd = GladLogginDB.CreateDBCmd("SELECT StringKey FROM xaf_LocalTrans WHERE UniqueKey=@UniqueKey"))
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    GladLogginDB.AddParameter(cmd, "UniqueKey", UniqueKey);
+                    System.Data.DataTable dt = GladLogginDB.GetData(cmd);
+                    return dt.Rows.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[localize] IsLocalizeStringStored exception:" + ex.Message);
+                return null;
             }
         }
         /// <summary>
